getMaxUpdateTimeForSpeedTestServers does not return the newest update time. It returns update_time from whichever row the database happens to give back first. The servers are stored one row each, and each row carries its own update_time, so the result can be an older time than the newest one stored. The speed-test server refresh compares against this value. The method should return the largest update_time in the table. A row whose update_time is empty or unreadable should not hide the valid rows. The result should still be 0 when the table is empty or the read fails.

The name getMaxUpdateTimeForSpeedTestServers promises the latest update time, but the body does not deliver it. The query is "SELECT update_time FROM speed_test_servers" with no ORDER BY and no aggregate. The reader is read once inside an if, so only the first row counts. Its comment even admits it returns "the update_time of the first row this unordered query gives back". Jet gives no ordering guarantee without ORDER BY, so that first row is whatever the engine chooses. It can easily be the oldest row.

insertSpeedTestServers writes one row per server, and each row gets its own ser.updatedDate. Nothing forces those values to be equal. At start-up the program reads this value into oldTime, then fetches, deletes and reinserts the server list. A refresh decision based on oldTime is therefore only as good as the row Jet happened to return.

One concrete case shows the effect. Say two rows come back in this order: 1700000000000 and 1700000500000. Today the method parses the first one and returns 1700000000000. The intended answer is 1700000500000. A second case is a table where the first row's update_time is DBNull. Convert.ToString gives "", Convert.ToDouble("") throws a FormatException, the catch logs it, and 0 comes back. That happens even if every other row holds a perfectly good time.

One obvious fix is to let the database do the work with SELECT MAX(update_time). I am not doing that. I don't know the column's type for certain. The existing code goes through Convert.ToString and then Convert.ToDouble, and getAllSpeedTestServers also reads the column through Convert.ToDouble. Both suggest the column may hold text or floating-point values, not a clean integer. If the column is text, MAX compares strings, and then "999" beats "1700000000000". Parsing every row in C# and comparing the resulting longs gives the numeric maximum whatever the storage type. The table holds a handful of server rows, so reading them all costs nothing.

The new loop reads every row. It skips rows where IsDBNull(0) is true. It also skips rows whose text does not parse with Double.TryParse. TryParse uses the current culture, the same as the Convert.ToDouble(string) call it replaces, so values that parsed before still parse. The double-to-long cast stays, so "1.5E+12" still becomes 1500000000000 as the existing comment says. I move that comment next to the parse. A found flag tracks whether any row was usable. If the table is empty, or every row is unusable, updateTime keeps its initial 0, which matches today's empty-table result.

Using the found flag, and not just comparing against the initial 0, makes the first valid row always win. A table with only negative values would then report its largest value, not a made-up 0. Before, a single negative first row came back as itself, so that behaviour is kept. In practice these are epoch milliseconds and positive.

Failure handling needs one more adjustment. Today updateTime is only assigned after a successful parse, so an exception anywhere leaves it at 0. With a loop, an exception thrown partway through could leave a partial maximum in updateTime. The caller would then get a number that looks valid but comes from only part of the table. I therefore reset updateTime to 0 in the catch before logging. That keeps the documented contract that a failed read yields 0. The log message stays the same. The finally block still calls ReleaseDBConnection as before.

The rest of the method stays as it is. The connection opening, the direct OleDbCommand use and the reader close are unchanged. So are the swallowing catch and the method's public signature. Callers keep getting a long, and nothing about how servers are inserted or read elsewhere changes. The summary comment is the only other thing that becomes false, and I rewrite it. It now says the method returns the largest update_time, skips empty or non-numeric rows, and returns 0 for an empty table, a table with no readable value, or a failed read.

A test should pin down four things. First, with rows holding 1700000000000 and 1700000500000 inserted in either order, the result is 1700000500000. Second, a DBNull or non-numeric update_time placed before a valid row no longer turns the result into 0. Third, an empty table still returns 0. Fourth, a value stored as "1.5E+12" alongside smaller integers yields 1500000000000 when it is the largest. A check that insertSpeedTestServers followed by this method returns the largest updatedDate written would also cover the round trip the start-up code relies on.

The other read paths are left alone on purpose. getAllSpeedTestServers has its own behaviour when it meets a bad update_time, but it returns a list, not a maximum. Changing how it treats bad rows is a separate matter from this method returning the wrong value.

@@ -360,8 +360,9 @@
         }
 
         /// <summary>
-        /// Returns the update_time of the first row this unordered query gives back, or 0 when the
-        /// table is empty or the read fails.
+        /// Returns the largest update_time stored in speed_test_servers. Rows whose update_time is
+        /// empty or not a number are skipped, so they do not hide the valid rows. Returns 0 when the
+        /// table is empty, holds no readable value, or the read fails.
         /// </summary>
         public long getMaxUpdateTimeForSpeedTestServers()
         {
@@ -380,20 +381,37 @@
                 OleDbCommand myCommand = new OleDbCommand(query, myConnection);
                 OleDbDataReader myReader = myCommand.ExecuteReader();
 
-                // This 0 is used when the query returns no rows.
-                String updateTimeText = "0";
-                if (myReader.Read())
-                {
-                    updateTimeText = Convert.ToString(myReader[0]);
-                }
-                // Parsing through double lets a value stored as floating point convert. For
-                // example, 1.5E+12 becomes 1500000000000.
-                updateTime = (long)Convert.ToDouble(updateTimeText);
+                // Every row is read, because each server row carries its own update_time and the
+                // query gives them back in no particular order. updateTime stays 0 when no row
+                // holds a readable value.
+                bool found = false;
+                while (myReader.Read())
+                {
+                    if (myReader.IsDBNull(0))
+                    {
+                        continue;
+                    }
+                    double value;
+                    // Parsing through double lets a value stored as floating point convert. For
+                    // example, 1.5E+12 becomes 1500000000000.
+                    if (!Double.TryParse(Convert.ToString(myReader[0]), out value))
+                    {
+                        continue;
+                    }
+                    long rowTime = (long)value;
+                    if (!found || rowTime > updateTime)
+                    {
+                        updateTime = rowTime;
+                        found = true;
+                    }
+                }
                 myReader.Close();
 
             }
             catch (Exception ep)
             {
+                // A table read only partly does not give a maximum, so a failure still returns 0.
+                updateTime = 0;
                 wfsm.Log("Error at databaseUtils - In Method getMaxUpdateTimeForSpeedTestServers :" + ep.Message);
 
             }
